The inbox only looks ordered. AddRange sorts each incoming batch and appends it after the existing entries, so a batch holding lower numbers than the stored ones ends up at the end. When that happens, LastMessage no longer gives the highest number, FirstMessage no longer gives the oldest one, and positions and next/previous navigation follow arrival order rather than message order. AddRange also sorts the list the caller passes in, and every lookup scans the whole list. The inbox should always hold its numbers in ascending order without duplicates, including lists saved earlier in another order, and it should leave the caller's list untouched.

Today the inbox is a plain List<Int64> that the lazy getter loads once and then only grows through AddRange. The only ordering anywhere is the list.Sort() call on the incoming batch. After that sort, each number that Contains does not find is appended. The existing entries are never re-sorted, and the file's own comment says so. So the list is in ascending order only while every new batch holds numbers above everything already stored.

That assumption matters because of how the controller uses the inbox. It sets RefreshNo from DokiInbox.LastMessage, and it starts reading at DokiInbox.FirstMessage. Both are only meaningful if the list is ordered. Here is a concrete case. The inbox holds [5,7] and a response brings [2]. The current code gives [5,7,2]. LastMessage then returns 2 instead of 7, so the next refresh probably starts from the wrong number. With a batch of [3,9] instead, the result is [5,7,3,9]. FirstMessage returns 5 even though 3 is the oldest, and GetPosition(3) reports "3/4". NextMessage(7) jumps to 3 and then to 9.

There is a second, smaller wart. AddRange sorts the caller's list in place, and the comment admits it. A caller that hands over response.MessageNoList and uses it again afterwards gets it back reordered. On top of that, each incoming number costs a Contains scan, and Remove, NextMessage, PrevMessage and GetPosition each do an IndexOf scan. That is linear per call, and the AddRange loop as a whole is quadratic.

My fix is to make ascending order with no duplicates a real invariant of the class, not a hope. The invariant has to hold from the moment the list is loaded. I add a private normalize helper that copies a list, sorts the copy and drops adjacent repeats. The getter runs a non-null loaded list through it. A list saved by the current code may be in arrival order, so it gets sorted in memory on first access. The next save writes it back in order. The stored value is still a List<Int64> under the same key, so nothing about the saved format changes.

AddRange then becomes a merge. It normalizes the incoming list into a fresh list, which leaves the caller's object alone and also removes repeats inside the batch. Then it walks both sorted lists in a single pass, taking the smaller head each time. When the heads are equal it keeps one copy and advances both. The merged result replaces the inbox contents through Clear and AddRange on the list, and the save afterwards stays unconditional, as it is now. With [5,7] plus [3,9] this gives [3,5,7,9]: FirstMessage is 3, LastMessage is 9, and GetPosition(3) is "1/4". With [5,7] plus [2] it gives [2,5,7], and LastMessage is 7.

I considered the obvious smaller option, calling inbox.Sort() after the existing append loop. It would fix the ordering. But it keeps the per-item Contains scan, and it still mutates the caller's list unless I copy it anyway. It also leaves duplicates from an old saved list in place, which would break a binary search. The merge costs little more code and gives linear insertion.

Once the order is guaranteed, lookups can use List.BinarySearch. I add a private indexOf helper that returns the found index, or -1 when BinarySearch reports a miss with a negative value. Returning -1 matters because every caller of the old IndexOf relies on that value. Remove returns -1L for an absent number. NextMessage and PrevMessage return the given number unchanged. GetPosition turns -1 into "0/N". By keeping the same sentinel, those four methods only change the line that finds the index, and their results for absent numbers stay exactly as they are.

Remove keeps its documented behaviour. Removing 20 from [10,20,30] finds index 1 and leaves [10,30], and inbox[1] is 30. Removing 30 finds index 2, which is now at or past Count 2, so it returns inbox[0], which is 10. Removing from a single-entry list returns 0L. Removing from a list can never break ascending order, so Remove needs nothing else. Clear leaves an empty list, which is trivially sorted.

NextMessage and PrevMessage keep their shortcut of returning msgNo when Count is 1, and they keep the wrap-around at both ends. Only the source of the index changes. Their results do change for inboxes that used to be out of order, which is the whole point. The neighbour of a message is now the next higher or lower number, not whichever number happened to arrive after it.

There are a few edge cases to cover. An empty incoming list makes the merge copy the inbox unchanged and then save, just as the old loop did nothing and saved. A null argument still fails on the first access to it, as it does now. A batch made entirely of numbers already present leaves the inbox the same. A saved list with repeats, such as [7,5,7], loads as [5,7], so Count can be smaller than before for such data. Message numbers are Int64 and compared with the built-in ordering, so negative numbers, if any exist, simply sort first. Everything stays inside the existing lock. The getter is only reached under syncRoot, and normalize is called from inside the getter without going through it again, so the lazy load cannot recurse.

The file header has to change with the code. It currently says the list is simply "ordered". It should say what the order is, that older saves are cleaned up on load, and that FirstMessage and LastMessage are the lowest and highest numbers. The comment inside AddRange is now false in two ways, since the caller's list is no longer modified and existing entries are effectively re-sorted, so it gets rewritten too.

Tests should pin down several things. Merging [3,9] into [5,7] gives [3,5,7,9], with FirstMessage 3, LastMessage 9 and GetPosition(5) "2/4". The list passed to AddRange has the same order afterwards, for example [9,6] stays [9,6]. Duplicates across and within batches collapse to one entry. A saved list of [30,10,20,10] loads with Count 3 and FirstMessage 10. NextMessage(30) on [10,20,30] wraps to 10, and PrevMessage(10) wraps to 30. Remove of an absent number still returns -1, and GetPosition of an absent number still returns "0/N".

@@ -1,8 +1,11 @@
 /*
- * Holds the ordered list of inbox message numbers, loaded lazily from PCLSaver and saved back
- * after each change, with every access taken under one lock. Navigation is cyclic: NextMessage and
- * PrevMessage wrap at the ends, and Remove returns the number now sitting in the removed slot, or
- * the first one, so a viewer can move on. Zero is the answer for an empty inbox.
+ * Holds the inbox message numbers in ascending order without duplicates, loaded lazily from
+ * PCLSaver and saved back after each change, with every access taken under one lock. A list saved
+ * in any other order is sorted and cleaned up when it is loaded, and AddRange merges new numbers
+ * into place, so FirstMessage is always the lowest number and LastMessage the highest, and lookups
+ * use binary search. Navigation is cyclic: NextMessage and PrevMessage wrap at the ends, and Remove
+ * returns the number now sitting in the removed slot, or the first one, so a viewer can move on.
+ * Zero is the answer for an empty inbox.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,32 @@
 					_inbox = PCLSaver.LoadObject<List<Int64>> (DokiKeyNames.InboxList);
 					if (_inbox == null)
 						_inbox = new List<Int64> ();
+					else
+						_inbox = normalize (_inbox);
 				}
 				return _inbox;
 			}
+		}
+
+		// Returns a sorted copy of the given list with repeated numbers dropped. The given list
+		// itself is left as it is.
+		private static List<Int64> normalize(List<Int64> list) {
+			List<Int64> sorted = new List<Int64> (list);
+			sorted.Sort ();
+
+			List<Int64> result = new List<Int64> (sorted.Count);
+			foreach (Int64 item in sorted) {
+				if (result.Count == 0 || result[result.Count - 1] != item)
+					result.Add (item);
+			}
+			return result;
+		}
+
+		// Returns the index of msgNo, or -1 when it is not in the inbox. Relies on the inbox
+		// being kept in ascending order without duplicates.
+		private static Int32 indexOf(Int64 msgNo) {
+			Int32 index = inbox.BinarySearch (msgNo);
+			return index < 0 ? -1 : index;
 		}
 
 		public static Boolean IsEmpty {
@@ -58,7 +84,7 @@
 				// Returns -1 when the number is absent and 0 when the inbox becomes empty.
 				// Example: removing 20 from [10,20,30] leaves [10,30] and returns 30, while
 				// removing 30 returns 10.
-				Int32 index = inbox.IndexOf (msgNo);
+				Int32 index = indexOf (msgNo);
 				if (index == -1)
 					return -1L;
 
@@ -81,7 +107,7 @@
 				if (inbox.Count == 1)
 					return msgNo;
 
-				Int32 index = inbox.IndexOf (msgNo);
+				Int32 index = indexOf (msgNo);
 				if (index == -1)
 					return msgNo;
 
@@ -98,7 +124,7 @@
 				if (inbox.Count == 1)
 					return msgNo;
 
-				Int32 index = inbox.IndexOf (msgNo);
+				Int32 index = indexOf (msgNo);
 				if (index == -1)
 					return msgNo;
 
@@ -112,25 +138,43 @@
 
 		public static String GetPosition(Int64 msgNo) {
 			lock (syncRoot) {
-				Int32 index = inbox.IndexOf (msgNo);
+				Int32 index = indexOf (msgNo);
 
-				// An absent number gives "0/N" because IndexOf returns -1.
+				// An absent number gives "0/N" because indexOf returns -1.
 				return String.Format ("{0}/{1}", index + 1, inbox.Count);
 			}
 		}
 
 		public static void AddRange(List<Int64> list) {
 			lock (syncRoot) {
-				// Sorting the incoming list (which modifies the caller's list) keeps newly
-				// appended numbers in ascending order. Numbers already present are skipped, and
-				// existing entries are not re-sorted.
-				if (list.Count > 1)
-					list.Sort ();
+				// Merges the incoming numbers into the inbox so that the whole list stays in
+				// ascending order. The caller's list is left untouched, and numbers already
+				// present, or repeated in the incoming list, are kept only once.
+				List<Int64> incoming = normalize (list);
+				List<Int64> merged = new List<Int64> (inbox.Count + incoming.Count);
+				Int32 i = 0;
+				Int32 j = 0;
 
-				foreach (Int64 item in list) {
-					if (!inbox.Contains (item))
-						inbox.Add (item);
+				while (i < inbox.Count && j < incoming.Count) {
+					if (inbox[i] < incoming[j]) {
+						merged.Add (inbox[i]);
+						i ++;
+					} else if (inbox[i] > incoming[j]) {
+						merged.Add (incoming[j]);
+						j ++;
+					} else {
+						merged.Add (inbox[i]);
+						i ++;
+						j ++;
+					}
 				}
+				for (; i < inbox.Count; i ++)
+					merged.Add (inbox[i]);
+				for (; j < incoming.Count; j ++)
+					merged.Add (incoming[j]);
+
+				inbox.Clear ();
+				inbox.AddRange (merged);
 
 				PCLSaver.SaveObject (DokiKeyNames.InboxList, inbox);
 			}
